The most-significant-first readers in Converter (GetFloat, GetUint16, GetUint32, GetUint24 and GetDouble) create several short-lived objects for every number they decode, and the SetFloat overload that writes into a caller's buffer does extra work of the same kind. Device responses are decoded field by field through these methods, so the garbage grows with every poll. Decoding a value should not allocate on each call, and packing a float in place should create no more than it needs. Results, exceptions, signatures and safety when called from several threads must stay exactly as they are.

Each of the five reversing readers follows the same pattern today. It creates a scratch array of the value's width, copies the slice into it with Array.Copy, passes it to Swap, and hands what comes back to BitConverter. Swap is buf.Reverse().ToArray(), so it runs a LINQ sequence over the bytes and builds a second array. One two-byte integer therefore costs at least two arrays plus whatever LINQ creates along the way, all of it garbage as soon as the method returns.

A single call is cheap, but these methods are the leaves of response parsing. The device classes use them for individual fields: sensor limits, serial numbers, double coefficients. A device that is polled repeatedly pays the cost for each field of each answer. The work needed is only to move two to eight bytes and reverse them, so the allocations are pure overhead, and this class is the right place to remove them because every caller benefits without being touched.

The smallest step would be to keep the local array and call Array.Reverse on it in place of Swap. That removes the LINQ part but still leaves one array per value. I prefer to go further and keep one eight-byte scratch array per thread, since eight bytes covers the widest value read here, the double. A private helper copies the slice into the front of that array, reverses only those bytes, and returns the array for BitConverter to read from position 0.

I also consider assembling integers with shifts directly from the input. That needs no scratch, but it indexes buf itself, so a short input would raise IndexOutOfRangeException where Array.Copy raises ArgumentException today, unless I add checks that imitate it. Floats would also need some way of reinterpreting bits that may not exist on the target framework. Keeping Array.Copy and BitConverter avoids both questions, and it keeps the outcome the same whatever the host's byte order, because BitConverter receives the same bytes in the same order as now.

A plain static array would be wrong, because two threads decoding at once would overwrite each other's bytes. Nothing in the signatures warns callers against that, and a program that talks to devices probably does decode off the main thread. Marking the field ThreadStatic gives each thread its own array. An initializer on such a field runs on only one thread, so the helper has to create the array when it finds null. The cost is then one small allocation per thread rather than several per value.

For an ordinary value nothing visible changes. Take GetFloat on 0x41 0x20 0x00 0x00 at index 0. Under the present lines the scratch holds those four bytes, Swap returns 0x00 0x00 0x20 0x41, and on a little-endian host ToSingle gives 10. Under the new lines the first four positions of the thread's array hold the same 0x00 0x00 0x20 0x41, and ToSingle reads just those four, so the answer is again 10. Whatever sits in positions 4 to 7 is never looked at.

GetUint24 is the one reader that needs care. It now relies on a fresh array, puts zero at position 0 and the input at positions 1 to 3, so that reversal makes zero the high byte. With a reused array I copy and reverse three bytes into positions 0 to 2 and must clear position 3 explicitly. Suppose the same thread has just read 0xAA 0xBB 0xCC 0xDD with GetUint32, which leaves 0xAA at position 3. Reading 0x01 0x02 0x03 without the clearing would give 0xAA010203; with it the result is 0x010203, or 66051, as today.

Failures stay the same too. The helper passes the caller's buf, index and width to Array.Copy just as each reader does now, so asking GetUint16 for index 2 of a three-byte array still ends in an ArgumentException from that call. A failed copy can leave old bytes in the scratch, but the next read overwrites every position it uses. The helper's result is shared by later reads on the thread, so it must stay private and be consumed at once; each reader converts it to a number before returning.

In the SetFloat overload that fills a caller's buffer, BitConverter.GetBytes already returns a new array that nobody else holds, so reversing it in place is safe and drops the second copy. I leave the foreach alone, so the bytes land in the same positions and a buffer that is too small behaves as before. Swap is public and promises a new array, so its body stays as it is; only its comment changes, since the readers no longer assign its result back.

Tests should pin known big-endian inputs for all five readers at a non-zero index, and the in-place float packing. The most valuable case is GetUint24 straight after a GetUint32 whose first byte is non-zero, on the same thread, because that order exposes a forgotten high byte. I would add a short slice that must still throw ArgumentException, and a parallel loop in which threads decode different values and check their own results.

@@ -14,10 +14,28 @@
 {
     public static class Converter
     {
+        // Eight bytes, enough for the widest value read here, a double. Each thread has its own
+        // array, created on first use because a ThreadStatic initializer runs on one thread only.
+        [ThreadStatic]
+        private static byte[] _scratch;
+
+        /// <summary>
+        /// Copies count bytes at index into the thread's scratch buffer and reverses them there.
+        /// The result is overwritten by the next read on the same thread, and bytes from count
+        /// onwards may be left over from an earlier one.
+        /// </summary>
+        private static byte[] ReadReversed(byte[] buf, int index, int count)
+        {
+            var scratch = _scratch ?? (_scratch = new byte[8]);
+            Array.Copy(buf, index, scratch, 0, count);
+            Array.Reverse(scratch, 0, count);
+            return scratch;
+        }
+
         public static byte[] Swap(byte[] buf)
         {
-            // Returns a new reversed array and leaves buf untouched, which is why callers assign
-            // the result back.
+            // Returns a new reversed array and leaves buf untouched. The readers below reverse
+            // inside their scratch buffer instead, which saves the extra arrays.
             return buf.Reverse().ToArray();
         }
 
@@ -29,10 +47,7 @@
         /// <returns></returns>
         public static float GetFloat(byte[] buf, int index)
         {
-            var buffer = new byte[4];
-            Array.Copy(buf, index, buffer, 0, 4);
-            buffer = Swap(buffer);
-            return BitConverter.ToSingle(buffer, 0);
+            return BitConverter.ToSingle(ReadReversed(buf, index, 4), 0);
         }
 
         /// <summary>
@@ -41,10 +56,7 @@
         /// </summary>
         public static UInt16 GetUint16(byte[] buf, int index)
         {
-            var buffer = new byte[2];
-            Array.Copy(buf, index, buffer, 0, 2);
-            buffer = Swap(buffer);
-            return BitConverter.ToUInt16(buffer, 0);
+            return BitConverter.ToUInt16(ReadReversed(buf, index, 2), 0);
         }
 
         /// <summary>
@@ -61,20 +73,16 @@
 
         public static UInt32 GetUint32(byte[] buf, int index)
         {
-            var buffer = new byte[4];
-            Array.Copy(buf, index, buffer, 0, 4);
-            buffer = Swap(buffer);
-            return BitConverter.ToUInt32(buffer, 0);
+            return BitConverter.ToUInt32(ReadReversed(buf, index, 4), 0);
         }
 
         public static UInt32 GetUint24(byte[] buf, int index)
         {
-            var buffer = new byte[4];
-            // Byte 0 stays zero and the three input bytes go to positions 1 to 3, so after
-            // reversal the zero is the high byte: input 0x01 0x02 0x03 reads as 0x010203 (66051).
-            buffer[0] = 0;
-            Array.Copy(buf, index, buffer, 1, 3);
-            buffer = Swap(buffer);
+            var buffer = ReadReversed(buf, index, 3);
+            // The reversed input fills positions 0 to 2. Position 3 may hold a byte from an
+            // earlier read, so it is cleared to keep the high byte zero: input 0x01 0x02 0x03
+            // reads as 0x010203 (66051).
+            buffer[3] = 0;
             return BitConverter.ToUInt32(buffer, 0);
         }
 
@@ -88,10 +96,7 @@
 
         public static double GetDouble(byte[] buf, int index)
         {
-            var buffer = new byte[8];
-            Array.Copy(buf, index, buffer, 0, 8);
-            buffer = Swap(buffer);
-            return BitConverter.ToDouble(buffer, 0);
+            return BitConverter.ToDouble(ReadReversed(buf, index, 8), 0);
         }
 
         
@@ -111,7 +116,8 @@
         {
             // index is a local copy, so the caller's index does not advance; four bytes land at
             // index to index+3, and buffer must have room for them.
-            var buf = Swap(BitConverter.GetBytes(value));
+            var buf = BitConverter.GetBytes(value);
+            Array.Reverse(buf);
 
             foreach (var b in buf)
                 buffer[index++] = b;
